The island's clipboard search box can filter the history, but what it finds can't be picked from the keyboard there. After typing a query you have to reach for the mouse to choose an entry, which defeats the point of a quick search.

While the cursor is in the search box, Up and Down should move the selected entry by one, Page Up and Page Down should move it five, and Enter should copy it. A typed query with nothing selected should pick its first match. Typing must keep working throughout, and shortcuts with modifier keys should stay as they are.

The search box currently reacts to its text and little else. On TextChanged it swaps the hint and the clear button, refreshes `_clipCollectionView` if there is one, and calls `UpdateClipboardViewState`. The clear button empties the text and gives focus back to the box. Nothing in that wiring links the box to `IslandClipList`, so the filter narrows the list but the user has no way to act on the result without leaving the box.

The most direct approach would be to let Down move keyboard focus into the list and rely on the list's own key handling. I decide against it. The island probably uses focus in the search box as a sign that the user is busy and it should not collapse, and Esc probably treats that focus as a layer of its own. Moving focus into the list would mean revisiting both rules. It would also stop typing, so refining a query after looking at the second match would need another trip back to the box.

So focus stays in the box and only the selection moves. This is how people expect a search field above a result list to behave. The list's SelectionChanged event still fires for a selection set from code, so whatever already follows the selection, most likely the preview, keeps following it without extra work here.

The box needs PreviewKeyDown and not KeyDown, because a text box can consume navigation keys before the bubbling event arrives. The handler deals with Up, Down, Page Up, Page Down and Enter, marks those handled, and returns for everything else. Left, Right, Home and End therefore remain caret keys, and letters still reach the text. It also returns at once when any modifier is held, so combinations such as Shift+Enter or Ctrl+Down are untouched. When an input method is composing, WPF reports the key as `Key.ImeProcessed`, so picking a candidate with the arrows or confirming it with Enter does not move or copy anything. That matters for a field that is likely to receive Chinese text.

All movement goes through one helper, `MoveIslandClipSelection`. It works on the items the list holds after filtering, returns when there are none, goes to the first entry when nothing is selected, and otherwise clamps the new index between 0 and the last one. I prefer clamping to wrapping: holding Down should settle on the last entry and not start again at the top, and a jump of five has no sensible wrapped meaning near an end. The helper then scrolls the chosen entry into view, since without list focus nothing else would do so.

Take a query that leaves three entries with nothing selected. Under the present lines the filter refreshes and the selection stays empty, and pressing Down or Enter in the box has no effect on the list. Under the new lines the text change selects index 0, Down moves to index 1, and Page Down computes 6 and is held at index 2. Enter then copies that third entry through `CopySelectedIslandClipboardItem`.

Choosing the first match while typing is there to make Enter predictable, because the user sees what would be copied before pressing it. I do it only when the query is not empty and the selection is empty. If an entry was chosen earlier and still matches, it stays chosen, even if it is no longer at the top. If the filter drops it, the list clears its selection and the first remaining match takes over. This happens after the filter refresh and before `UpdateClipboardViewState`, so that call already sees the final selection.

An empty query does not select anything by itself, so pressing the clear button causes no new selection. Enter in an empty box with nothing selected does take the first entry, using the same rule as the arrows. When no entry matches, the helper leaves the index at -1, and the second check in the Enter case means no copy is attempted. The key is still marked handled, which is harmless in a search field.

The header comment and the class summary both describe how the island is operated, so each gains a short mention of these keys. The callers I know of that open or refresh the island need nothing different, because no existing signature changes.

A test should pin down the index arithmetic: no entries, no selection with a step in either direction, and steps past both ends. It should also check that a selected entry survives a query it still matches, that Enter with no matches copies nothing, and that focus stays in the box after each key. The input method case is best tried by hand with a real one.

@@ -6,7 +6,8 @@
  * creates the timers, subscribes to app data sources, and then renders without animation.
  * Window-level state such as _revealed, _islandPinnedOpen, _clipboardOpen and _currentPage is
  * changed by these handlers and drawn by ApplyIslandState. Most handlers that reach App.CurrentApp
- * or a service do nothing when it is null.
+ * or a service do nothing when it is null. In the clipboard search box, Up, Down, Page Up, Page
+ * Down and Enter act on the entry list while keyboard focus stays in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     /// 交互：
     ///   • 圆点按钮 / 左右箭头按钮 / 滚轮 / 方向键切页
     ///   • Esc 逐层关闭弹层与输入态；右键快捷菜单
+    ///   • 剪切板搜索框内 ↑ / ↓ / PageUp / PageDown 选择条目，Enter 复制
     /// </summary>
     public partial class TopBarWindow
     {
@@ -457,11 +459,48 @@
                 IslandClipSearchHint.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
                 IslandClipSearchClearBtn.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
                 _clipCollectionView?.Refresh();
+                // A query with nothing selected picks its first match, so it is visible what Enter
+                // would copy. An entry that is still selected after filtering is kept.
+                if (!empty && IslandClipList.SelectedIndex < 0)
+                {
+                    MoveIslandClipSelection(1);
+                }
                 UpdateClipboardViewState();
             };
             // Setting the text to empty raises TextChanged, which resets the hint and filter.
             // Focus then returns to the search box.
             IslandClipSearchClearBtn.Click += (_, _) => { IslandClipSearch.Text = string.Empty; IslandClipSearch.Focus(); };
+            // These keys drive the entry list while focus stays in the search box, so typing can go
+            // on between moves. Keys taken by an input method arrive as Key.ImeProcessed and fall
+            // through to default.
+            IslandClipSearch.PreviewKeyDown += (_, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None) return;
+                switch (e.Key)
+                {
+                    case Key.Down:
+                        MoveIslandClipSelection(1);
+                        break;
+                    case Key.Up:
+                        MoveIslandClipSelection(-1);
+                        break;
+                    case Key.PageDown:
+                        MoveIslandClipSelection(IslandClipPageStep);
+                        break;
+                    case Key.PageUp:
+                        MoveIslandClipSelection(-IslandClipPageStep);
+                        break;
+                    case Key.Enter:
+                        // Without a selection, Enter takes the first entry. With no entries at all
+                        // there is nothing to copy.
+                        if (IslandClipList.SelectedIndex < 0) MoveIslandClipSelection(1);
+                        if (IslandClipList.SelectedIndex >= 0) CopySelectedIslandClipboardItem();
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            };
             // All four filter radio buttons share one Checked handler.
             IslandClipFilterAll.Checked += OnIslandClipFilterChecked;
             IslandClipFilterText.Checked += OnIslandClipFilterChecked;
@@ -505,6 +544,24 @@
                 CurrentClipboardHistory()?.Remove(item);
                 UpdateClipboardViewState();
             };
+        }
+
+        // Entries skipped by Page Up and Page Down in the clipboard search box.
+        private const int IslandClipPageStep = 5;
+
+        /// <summary>
+        /// Moves the clipboard selection by the given number of entries within the filtered list,
+        /// stopping at either end. With nothing selected, any step goes to the first entry.
+        /// Keyboard focus is not moved.
+        /// </summary>
+        private void MoveIslandClipSelection(int step)
+        {
+            int count = IslandClipList.Items.Count;
+            if (count == 0) return;
+
+            int current = IslandClipList.SelectedIndex;
+            IslandClipList.SelectedIndex = current < 0 ? 0 : Math.Clamp(current + step, 0, count - 1);
+            IslandClipList.ScrollIntoView(IslandClipList.SelectedItem);
         }
 
         // 启用页面变化后调用，重新计算页码与岛状态
